The float attribute status cuts off both values before comparing them, so a gap of 0.1 can show as 1 and a gap of 0.9 as 0. Let whoever creates the status ask for the real gap, rounded to the nearest whole number; existing callers keep today's quantities.

GetStatusQuantity in the float status casts value and basicValue to int separately and then subtracts. The result therefore depends on where the two numbers sit relative to whole numbers, not on how far apart they are. With 2 against 1.9 it returns 2 - 1 = 1 for a gap of 0.1, while 1.9 against 1 returns 1 - 1 = 0 for a gap of 0.9. For a status meant to show a difference, the smaller gap ends up looking like the larger one.

The truncation is documented with worked examples, so it is deliberate and I don't want to replace it outright. MissionWorld keeps a float status for damage percent on spell cast, and its displayed quantity should not move as a side effect. An optional constructor argument that is off by default keeps four-argument construction compiling and giving the same numbers. A subclass overriding GetStatusQuantity would also work, since the method is protected, but a whole type for one arithmetic choice seems heavy.

Order matters in the constructor. ProcessAttributeStatus runs there to set the initial status, and that evaluation needs the quantity, so the choice has to be stored before the call. Otherwise the first status would use truncation and only later ones would round. For halves I pick MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would turn 2.5 into 2 but 3.5 into 4. Away from zero also treats gains and losses alike: 3.5 against 1 gives 3, and 1 against 3.5 gives -3.

With the option on, 2 against 1.9 gives 0 and 1.9 against 1 gives 1; with it off, both keep their present results of 1 and 0. A small gap can still produce a quantity of zero, as 1.5 against 1.2 does either way, and I leave that alone. Tests should pin both modes on these pairs, the halves in both directions, and the quantity sent during construction, since that is what catches a wrong assignment order.

@@ -59,19 +59,33 @@
 
     public class MissionWorldFloatAttributeStatus : MissionWorldAttributeStatus<float>
     {
-        public MissionWorldFloatAttributeStatus(IEntityWithAttributes entity, AttributeEnum attributeCode, StatusObserver statusObserver, IGameDataManager gameDataManager) 
+        private readonly bool _roundDifference;
+
+        /// <summary>
+        /// With <paramref name="roundDifference"/> set, the status shows the real difference
+        /// rounded to the nearest integer instead of the difference of the truncated values.
+        /// </summary>
+        public MissionWorldFloatAttributeStatus(IEntityWithAttributes entity, AttributeEnum attributeCode, StatusObserver statusObserver, IGameDataManager gameDataManager, bool roundDifference = false) 
             : base(attributeCode, statusObserver, gameDataManager, entity.GetAttributeValue<float>(attributeCode), entity.GetAttributeBasicValue<float>(attributeCode))
         {
+            _roundDifference = roundDifference;
             // The base constructor does not evaluate, so this call sets the initial status.
+            // GetStatusQuantity reads _roundDifference, which must be assigned before it.
             ProcessAttributeStatus();
         }
 
         /// <summary>
-        /// Truncates each side before subtracting: 3.7 against 1.2 gives 3 - 1 = 2, and 1.5 against
-        /// 1.2 gives 0.
+        /// By default truncates each side before subtracting: 3.7 against 1.2 gives 3 - 1 = 2, and
+        /// 1.5 against 1.2 gives 0. When rounding the difference, subtracts first and rounds halves
+        /// away from zero: 1.9 against 1 gives 1, and 2 against 1.9 gives 0.
         /// </summary>
         protected override int GetStatusQuantity(float value, float basicValue)
         {
+            if (_roundDifference)
+            {
+                return (int) Math.Round(value - basicValue, MidpointRounding.AwayFromZero);
+            }
+
             return (int) value - (int) basicValue;
         }
     }
